The round-trip tests for the generated message classes hand the serialized bytes straight back to the matching Deserialize and compare only the resulting object. A writer and reader that share the same mistake, such as a wrong wire type, a reversed float or a shortened negative number, would still pass, although another protobuf peer could not read the message. We want the login, guild box, game config and verify code tests to check the serialized bytes themselves against the wire format, independently of the library's own parser, including how a negative int is sent. All existing checks stay.

The round trips here all have one shape: fill an object, serialize it, give the bytes to Deserialize of the same class, and assert on what comes back. In the guild box, game config and verify code tests the byte array is not even held in a variable; it exists only as an argument between two calls. So nothing in those tests says anything about the bytes, only that the two halves of one class agree with each other.

That agreement is weaker than it looks. The writer and the reader probably come from the same definitions and lean on the same support library, so a mistake can easily sit on both sides at once. If a float went out high byte first and were read back high byte first, the game config test would still see 1.5f. The other end of the connection need not share that mistake, and it is the party that matters for a wire format.

The decode direction is already better served. WriteKey and WriteString build raw fields, so a decode test can feed in a stream that no generated writer produced. What is missing is the mirror image: something that takes apart what a generated writer produced without asking the generated reader or ProtocolParser for help. I want that to be a small piece of this test class, since its only use is here.

The obvious shortcut is to walk the bytes with the read methods that ProtocolParser probably offers. I decide against it, because the check would then inherit any fault in the parser, and the independence is the whole point. A varint reader is a dozen lines, and the four wire types each have a simple length rule, so writing them out costs little. ReadFields therefore works on a plain byte array with a position and touches the library only for the names in the Wire enum.

Another option is to compare the complete output with a literal byte array. That pins more, but it also pins the order in which fields are written and every field number in the message, and protobuf leaves the order open. The test would then fail on harmless reordering and would need a table of numbers that these tests do not otherwise state. I prefer to look for one field with the expected wire type and content, wherever it stands, and to leave field numbers out except where their relation to each other matters.

The game config test shows the difference with a concrete value. 1.5f has the bit pattern 0x3FC00000, so on the wire it has to be a Fixed32 field holding 00 00 C0 3F. Under the present lines, a writer producing 3F C0 00 00 passes as long as the reader reverses it too. Under the new lines AssertPayload finds no Fixed32 field with the right four bytes and the test fails. The long 1700000000000 is checked beside it as a varint, which would expose a fixed-width encoding or a value cut to 32 bits.

Negative numbers deserve a case of their own. Protobuf sign-extends a negative int32 to 64 bits, so -3 takes ten bytes: FD, eight times FF, then 01. A writer that treats it as an unsigned 32-bit number sends only FD FF FF FF 0F, which is 4294967293. A reader that narrows the result to int gets -3 from either form, so an object comparison cannot tell them apart. ReadFields keeps the full 64-bit value, and AssertVarint asks for the sign-extended one, so the short form fails. The game config test sets only positive numbers in its integer fields, which is why I add a separate test with ddfreetime set to -3.

For the login message I keep the existing path from the wrapper through GetPacketArray, and split the same array that is decoded. The number 300 must appear as a varint, whose bytes are AC 02, and the account name must appear as its UTF-8 bytes, which matters because it mixes Chinese characters with ASCII. The role guid, ulong.MaxValue - 5, needs all ten bytes of a varint and so also exercises the top bit of my own reader. I expect it to be a plain uint64 field; if it turned out to be declared as fixed-width, the expectation in the test would have to follow the declaration.

The login test can also say something about numbers without naming any. Every value set there is singular, so no field number should occur twice in the message. Two properties sharing a number would be a definition error, and counting the distinct numbers against the number of fields states that directly. It also supports the comment about the bare message: a wrapper header in front would in all likelihood fail to split into sensible fields.

Repeated messages have the opposite rule. Each guild box must be its own length-delimited field, and both must carry the same number. The new lines check the count and the shared number, then split each payload again, because a nested message has the same format as an outer one. Inside, the first box must hold the varints 1000 and 500 and the second 1001 and 1000, along with each sender's name. The names end in 0 and 1, so swapped entries are caught at byte level as well.

The verify code message holds a string next to its node, both length-delimited, so the wire type alone does not identify the node. The question is one character of three UTF-8 bytes, while a node with an answer and a float has to be longer than that. Selecting the one length-delimited payload above three bytes is therefore unambiguous and does not depend on order. Within it, 90f is 0x42B40000 and must appear as 00 00 B4 42, and the answer as the bytes of "ab".

The reader must be strict, or it would hide the faults it is meant to show. A varint that runs off the end or past ten bytes, a payload that claims more bytes than remain, and a wire type outside the four known ones all raise InvalidDataException, which fails the test with a reason. A length too large for an int may turn negative when cast, so I also reject an end that lies before the start. An empty payload is legal and comes out as an empty array.

For the assertions I use Assert.Single with a predicate instead of a mere containment check. It fails when the expected field is absent and also when it is there twice, which a containment check would let through. The values I look for are chosen to be distinctive within their message; I leave out things like a true flag, since 1 could plausibly occur in another field too.

The object comparisons all stay, because they still cover the reader and the property types. The only change to the round trips themselves is that the bytes get a name, so that one array serves both the decoding and the splitting. The comment at the top of the class needs a sentence about the new reader and why it avoids ProtocolParser, so that nobody later replaces it with the library's read methods.

@@ -3,7 +3,9 @@
  * through SerializeToBytes and Deserialize, hand-built byte streams are decoded, unknown fields
  * must be skipped, truncated input must throw, and every concrete ProtoPacket wrapper must report
  * a distinct message ID. WriteKey and WriteString build raw fields with ProtocolParser, so the
- * decode tests do not depend on the generated writers.
+ * decode tests do not depend on the generated writers. ReadFields does the reverse: it splits
+ * serialized bytes into raw fields without ProtocolParser, so a mistake shared by a generated
+ * writer and its reader still shows.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,83 @@
             ProtocolParser.WriteBytes(s, System.Text.Encoding.UTF8.GetBytes(value));
         }
 
+        /// <summary>
+        /// One raw field of a message. Value is set for varints only; Payload excludes the key and
+        /// any length prefix.
+        /// </summary>
+        sealed class WireField
+        {
+            public uint Number;
+            public Wire Wire;
+            public ulong Value;
+            public byte[] Payload;
+        }
+
+        static ulong ReadVarint(byte[] bytes, ref int pos)
+        {
+            ulong value = 0;
+            // Ten groups of seven bits are enough for 64 bits.
+            for (int shift = 0; shift < 70; shift += 7)
+            {
+                if (pos >= bytes.Length)
+                    throw new InvalidDataException("varint runs past the end");
+                byte b = bytes[pos++];
+                value |= (ulong)(b & 0x7F) << shift;
+                if (b < 0x80)
+                    return value;
+            }
+            throw new InvalidDataException("varint is longer than ten bytes");
+        }
+
+        static List<WireField> ReadFields(byte[] bytes)
+        {
+            List<WireField> fields = new List<WireField>();
+            int pos = 0;
+            while (pos < bytes.Length)
+            {
+                ulong key = ReadVarint(bytes, ref pos);
+                WireField field = new WireField { Number = (uint)(key >> 3), Wire = (Wire)(key & 7) };
+                int start = pos;
+                int end;
+                switch (field.Wire)
+                {
+                    case Wire.Varint:
+                        field.Value = ReadVarint(bytes, ref pos);
+                        end = pos;
+                        break;
+                    case Wire.Fixed64:
+                        end = start + 8;
+                        break;
+                    case Wire.LengthDelimited:
+                        int length = (int)ReadVarint(bytes, ref pos);
+                        start = pos;
+                        end = start + length;
+                        break;
+                    case Wire.Fixed32:
+                        end = start + 4;
+                        break;
+                    default:
+                        throw new InvalidDataException("field " + field.Number + " has wire type " + (key & 7));
+                }
+                if (end < start || end > bytes.Length)
+                    throw new InvalidDataException("field " + field.Number + " runs past the end");
+                field.Payload = bytes.Skip(start).Take(end - start).ToArray();
+                fields.Add(field);
+                pos = end;
+            }
+            return fields;
+        }
+
+        static void AssertVarint(List<WireField> fields, ulong value)
+        {
+            Assert.Single(fields, f => f.Wire == Wire.Varint && f.Value == value);
+        }
+
+        static void AssertPayload(List<WireField> fields, Wire wire, params byte[] payload)
+        {
+            Assert.Single(fields, f => f.Wire == wire && f.Payload.SequenceEqual(payload));
+        }
+
         [Fact]
         public void ClientLoginLeavesItsWrapperAndReadsBackEqual()
         {
@@ -48,7 +127,15 @@
 
             // The bytes from GetPacketArray go straight into CG_LOGIN.Deserialize, so they must be
             // the bare message with no wrapper header in front.
-            CG_LOGIN back = CG_LOGIN.Deserialize(pak.GetPacketArray());
+            byte[] bytes = pak.GetPacketArray();
+            CG_LOGIN back = CG_LOGIN.Deserialize(bytes);
+
+            // Every value set above is singular, so no field number may occur twice.
+            List<WireField> fields = ReadFields(bytes);
+            Assert.Equal(fields.Count, fields.Select(f => f.Number).Distinct().Count());
+            AssertVarint(fields, 300UL);
+            AssertVarint(fields, ulong.MaxValue - 5);
+            AssertPayload(fields, Wire.LengthDelimited, System.Text.Encoding.UTF8.GetBytes("测试account"));
 
             Assert.Equal("测试account", back.accountname);
             // An empty token must come back as "" and not as a missing value.
@@ -81,7 +168,20 @@
                 sync.GuildBoxInfo.Add(box);
             }
 
-            GC_GUILDBOX_SYNC back = GC_GUILDBOX_SYNC.Deserialize(GC_GUILDBOX_SYNC.SerializeToBytes(sync));
+            byte[] bytes = GC_GUILDBOX_SYNC.SerializeToBytes(sync);
+            GC_GUILDBOX_SYNC back = GC_GUILDBOX_SYNC.Deserialize(bytes);
+
+            // Each box is a length-delimited field of its own, and both share one field number.
+            List<WireField> boxes = ReadFields(bytes).Where(f => f.Wire == Wire.LengthDelimited).ToList();
+            Assert.Equal(2, boxes.Count);
+            Assert.Equal(boxes[0].Number, boxes[1].Number);
+            for (int i = 0; i < 2; i++)
+            {
+                List<WireField> box = ReadFields(boxes[i].Payload);
+                AssertVarint(box, 1000UL + (ulong)i);
+                AssertVarint(box, 500UL * (ulong)(i + 1));
+                AssertPayload(box, Wire.LengthDelimited, System.Text.Encoding.UTF8.GetBytes("送礼者" + i));
+            }
 
             Assert.Equal(2, back.GuildBoxInfo.Count);
             Assert.Equal(1001UL, back.GuildBoxInfo[1].BoxGuid);
@@ -105,7 +205,13 @@
             config.IsZhuanSupDraw = 3;
             config.StallReviewGMTime_Appeal = 7;
 
-            GC_SYNC_GAMECONFIG back = GC_SYNC_GAMECONFIG.Deserialize(GC_SYNC_GAMECONFIG.SerializeToBytes(config));
+            byte[] bytes = GC_SYNC_GAMECONFIG.SerializeToBytes(config);
+            GC_SYNC_GAMECONFIG back = GC_SYNC_GAMECONFIG.Deserialize(bytes);
+
+            // 1.5f is 0x3FC00000, sent low byte first.
+            List<WireField> fields = ReadFields(bytes);
+            AssertPayload(fields, Wire.Fixed32, 0x00, 0x00, 0xC0, 0x3F);
+            AssertVarint(fields, 1700000000000UL);
 
             Assert.True(back.dailydraw);
             Assert.Equal(5, back.ddfreetime);
@@ -113,6 +219,19 @@
             Assert.Equal(1700000000000L, back.SNSFashionEndTime);
             Assert.Equal(3, back.IsZhuanSupDraw);
             Assert.Equal(7, back.StallReviewGMTime_Appeal);
+        }
+
+        [Fact]
+        public void NegativeIntIsWrittenSignExtended()
+        {
+            GC_SYNC_GAMECONFIG config = new GC_SYNC_GAMECONFIG();
+            config.ddfreetime = -3;
+
+            byte[] bytes = GC_SYNC_GAMECONFIG.SerializeToBytes(config);
+
+            // A five-byte varint would also narrow to -3, so the full 64-bit value is checked.
+            AssertVarint(ReadFields(bytes), unchecked((ulong)(long)-3));
+            Assert.Equal(-3, GC_SYNC_GAMECONFIG.Deserialize(bytes).ddfreetime);
         }
 
         [Fact]
@@ -181,7 +300,15 @@
             node.rotate = 90f;
             sync.verifyNode.Add(node);
 
-            GC_VERIFYCODE_SYNC back = GC_VERIFYCODE_SYNC.Deserialize(GC_VERIFYCODE_SYNC.SerializeToBytes(sync));
+            byte[] bytes = GC_VERIFYCODE_SYNC.SerializeToBytes(sync);
+            GC_VERIFYCODE_SYNC back = GC_VERIFYCODE_SYNC.Deserialize(bytes);
+
+            // The question takes three bytes, so the longer length-delimited field is the node.
+            WireField raw = ReadFields(bytes).Single(f => f.Wire == Wire.LengthDelimited && f.Payload.Length > 3);
+            List<WireField> nodeFields = ReadFields(raw.Payload);
+            AssertPayload(nodeFields, Wire.LengthDelimited, System.Text.Encoding.UTF8.GetBytes("ab"));
+            // 90f is 0x42B40000, sent low byte first.
+            AssertPayload(nodeFields, Wire.Fixed32, 0x00, 0x00, 0xB4, 0x42);
 
             Assert.Equal("ab", back.verifyNode.Single().answer);
             Assert.Equal(90f, back.verifyNode.Single().rotate);
